The learning-path PDF, OJT and announcement reports each spell out their queued request twice: once for an explicit "exe" call and once for a result over the domain limit. Procedure names and module codes have to be kept in step by hand, and long runs of create-then-add parameter lines bury the queue-or-inline decision. State each report's queued request and filter bindings once, so the two routes cannot drift apart. The learning-path report should also stop holding the calling thread during its final query, as the announcement report already does. Results, queued requests and parameters must stay the same.

The three reports that can be queued share one shape. If executeProcess is exactly "exe", the filters are serialized into their own ReportFilters property and handed to SendReportRequest. Otherwise the parameters are bound, a row count is compared with ConfigReportRowCount, and the method either queues after all or goes on inline. The shape is sound. What bothers me is that the queueing half is written out twice in every one of these methods.

In AnthemPDFDownloadReport the literal "[dbo].[AnthemPDFDownloadReport]" stands in three places: the "exe" branch, the over-limit branch and the ExecuteDataSet call. The module code "LEARNINGPATH" stands in two. AnnouncementsUserTrackReport repeats its own procedure name and "COMMUNICATION" in the same pattern, and a comment there warns that the procName must match the one in the threshold branch below. A comment asking people to keep two copies equal is a good sign that there should be one copy.

The failure this invites is quiet. Suppose someone points the "exe" branch at a new procedure and misses the over-limit branch. A user who queues explicitly then gets one report, and a user whose result is too large gets another, with no compile error and no exception. Whatever processes the queue probably runs the procedure named in the serialized filters, so the mismatch would only show in the delivered output.

I give each method a local function, QueueRequest, holding the whole queued request, and call it from both branches. A local function suits this better than a class-level helper taking the filter object. The three filter types are different classes, and I would have to assume a common base, or know precisely which parameter type SendReportRequest declares, to write one shared signature. Inside the method, the call to SendReportRequest keeps the same static argument types it has today, so overload resolution cannot change.

For the learning-path and announcement reports I also put the procedure name in a local constant, reportProcedure. QueueRequest assigns it to procName and the inline ExecuteDataSet uses it too, so the queued and inline procedures agree by construction. The OJT report needs no such constant, because procName is already chosen before the branch; its QueueRequest only serializes and sends under "OJTHours".

The order inside QueueRequest matters. procName has to be assigned before SerializeObject runs, otherwise the JSON lacks it. ReportFilters is part of the object being serialized, so the JSON also carries whatever that property held just before. Nesting an old value on a reused instance is not pretty, but it is part of the stored request today and I leave it exactly so.

Take a learning-path call with executeProcess null, a responseCount of 6000 and a ConfigReportRowCount of 5000. Today ObjResponse becomes "EXCEEDED", procName is set, the filters are serialized, and ObjResponse is overwritten with what SendReportRequest returns. With the new lines the same branch is taken, QueueRequest sets the same procName, serializes the same object and sends it with "LEARNINGPATH", and its return value is the result. With 5000 against 5000 the strict comparison is false both before and after, so the report runs inline.

That example also shows that the "EXCEEDED" assignment does nothing. It is replaced by the awaited result two to six lines later, and if the send throws, the string is never returned. Keeping it would suggest to a reader that callers can receive that text from these methods directly, so it goes, in all three places. If SendReportRequest itself returns such a word, that still passes through untouched.

The second half of the problem is the binding. The learning-path report binds 34 parameters, the announcement report 12 and the OJT report 7, each through a reassigned dbParam variable followed by a separate paramCol.Add. Forgetting one Add compiles cleanly and silently drops a filter, and the repetition pushes the limit check a long way from the start of the method. I want one line per parameter, with creation and binding inseparable.

For that I add a small private method, BuildReportParameters, which takes the parameters as a params array and adds them to a new collection in the order given. The tempting alternative is a helper taking name, value and DbType, but it would have to declare the value as object, and then the DBParameter constructor would be chosen from a different static type than today. Passing finished DBParameter objects leaves every constructor call as it is, including the Int64 domain, the Int32 ranges and the string dates. I still have to check that no other part of this partial class already has a method of that name and signature.

Names and order of the parameters stay exactly as they are. That includes "@VersionNoTo " with its trailing space and the "@ManagerFeedback" parameter fed from MangerFeedback. They look odd, but the stored procedures are the other side of that contract, and tidying names does not belong in a restructuring that promises the same calls. The comment about both procedures accepting the full set remains true, since the same collection still goes to both.

One difference in execution is deliberate. The learning-path report calls ExecuteDataSet directly, so the thread that resumes after the limit lookup is held for the whole final query. The announcement report already wraps its equivalent call in Task.Run and awaits it. I do the same for the learning-path report. An exception from the query still surfaces at the await as the same exception, and a null data set still leaves ObjResponse as the empty string. The announcement comment that contrasts the two reports becomes false, so I reword it.

The public surface is untouched: method names, arguments and return types stay. Another part of the class constructs ReportDataAccessLayer from _configuration, and the test base class holds an instance as dal; both keep working, because neither the constructor nor any public member changes. The limit comparison stays in each method too. The OJT report measures a result it has already produced, whereas the others decide before running the report, and a shared driver for both would need several delegates for little gain.

A test should pin the equality of the two routes. For each report I would capture what reaches SendReportRequest once with executeProcess "exe" and once with a count above the limit, and assert the same module code and procName. For example, the announcement report must yield "COMMUNICATION" and "[dbo].[AnnouncementsUserTrackReport]" both ways. A second test should compare bound parameter names and their order with the current list of 34, 12 and 7, and a third should check that a count equal to the limit does not queue. How easily the database helper can be substituted in the existing tests still has to be checked.

@@ -24,6 +24,20 @@
     public partial class ReportDataAccessLayer : IDisposable
     {
         /// <summary>
+        /// Collects the given parameters, in the order they are passed, into a new collection for
+        /// a stored procedure call.
+        /// </summary>
+        private static DBHelper.DBParameterCollection BuildReportParameters(params DBHelper.DBParameter[] parameters)
+        {
+            DBHelper.DBParameterCollection paramCol = new DBHelper.DBParameterCollection();
+            foreach (DBHelper.DBParameter dbParam in parameters)
+            {
+                paramCol.Add(dbParam);
+            }
+            return paramCol;
+        }
+
+        /// <summary>
         /// Returns either the outcome of a queued report request or the inline report produced by
         /// AllReport. The filter object is changed in place: LearningPathIDs, procName and
         /// ReportFilters may all be overwritten. Callers that reuse the instance will therefore see
@@ -42,103 +56,72 @@
                 {
                     ObjReportFilters.LearningPathIDs = ObjReportFilters.PathIDs;
                 }
+                // The queued request and the inline query both take the procedure from here. The
+                // background processor presumably runs the procedure named in the serialized
+                // filters, so the two must match.
+                const string reportProcedure = "[dbo].[AnthemPDFDownloadReport]";
+                // Both queued routes, the explicit one and the threshold fallback, send this
+                // request.
+                async Task<string> QueueRequest()
+                {
+                    // procName must be assigned before serialization, so that it is part of the
+                    // JSON. ReportFilters is itself a property of the object being serialized, so
+                    // the JSON carries whatever ReportFilters held just before that line.
+                    ObjReportFilters.procName = reportProcedure;
+                    ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                    return await SendReportRequest(UserCode, "LEARNINGPATH", ObjReportFilters);
+                }
                 // The check is an exact, case-sensitive string comparison. Any other value,
                 // including null or "EXE", falls through to the inline branch.
                 if (ObjReportFilters.executeProcess == "exe")
                 {
-                    // procName is set on both queued paths. The background processor presumably
-                    // runs the procedure named in the serialized filters, so it must match the
-                    // inline procedure below.
-                    ObjReportFilters.procName = "[dbo].[AnthemPDFDownloadReport]";
-                    // procName must be assigned before this call, so that it is part of the JSON.
-                    // ReportFilters is itself a property of the object being serialized, so the
-                    // JSON carries whatever ReportFilters held just before this line.
-                    ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
-                    // "LEARNINGPATH" is the module code sent with the request. The threshold
-                    // fallback further down sends the same code, so both queued routes produce the
-                    // same kind of request.
-                    ObjResponse = await SendReportRequest(UserCode, "LEARNINGPATH", ObjReportFilters);
+                    ObjResponse = await QueueRequest();
                 }
                 else
                 {
                     // The same parameter collection is passed first to the counts procedure and
                     // then, when under the limit, to the report procedure. Both procedures must
                     // therefore accept this full set of parameter names.
-                    DBHelper.DBParameterCollection paramCol = new DBHelper.DBParameterCollection();
-                    DBHelper.DBParameter dbParam;
-                    dbParam = new DBHelper.DBParameter("@Ref_Domain_ID", ObjReportFilters.DomainID, DbType.Int64);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@SearchBy", ObjReportFilters.SearchBy, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@SearchValue", ObjReportFilters.SearchValue, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@MasterDataIDs", ObjReportFilters.MasterDataIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@AudienceIDs", ObjReportFilters.AudienceIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@LearningPathIDs", ObjReportFilters.LearningPathIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@Level", ObjReportFilters.Level, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@TopicIDs", ObjReportFilters.TopicIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@TrainingIDs", ObjReportFilters.TrainingIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@CategoryIDs", ObjReportFilters.CategoryIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@LanguageIDs", ObjReportFilters.LanguageIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@UserLPStatus", ObjReportFilters.UserLPStatus, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@CompletionDate", ObjReportFilters.CompletionDate, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@LastAccessedDate", ObjReportFilters.LastAccessedDate, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@AssignedDate", ObjReportFilters.AssignedDate, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@DueDate", ObjReportFilters.DueDate, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@ExpiryDate", ObjReportFilters.ExpiryDate, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@StepsFrom", ObjReportFilters.StepsFrom, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@StepsTo", ObjReportFilters.StepsTo, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@UserFeedback", ObjReportFilters.UserFeedback, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@ManagerFeedback", ObjReportFilters.MangerFeedback, DbType.String);
-                    paramCol.Add(dbParam);
-                    // The overdue and version ranges are bound as Int32, while the dates, step
-                    // bounds and ID lists are all passed as strings. The procedure is left to
-                    // parse those strings.
-                    dbParam = new DBHelper.DBParameter("@OverdueCountFrom", ObjReportFilters.OverdueCountFrom, DbType.Int32);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@OverdueCountTo", ObjReportFilters.OverdueCountTo, DbType.Int32);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@VersionNoFrom", ObjReportFilters.VersionNoFrom, DbType.Int32);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@VersionNoTo ", ObjReportFilters.VersionNoTo, DbType.Int32);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@Rating", ObjReportFilters.Rating, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@Catalouge", ObjReportFilters.Catalouge, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@Certificate", ObjReportFilters.Certificate, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@IsMandatory", ObjReportFilters.IsMandatory, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@ReportName", ObjReportFilters.ReportName, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@ReportBasedOn", ObjReportFilters.ReportBasedOn, DbType.String);
-                    paramCol.Add(dbParam);
-                    // UserCode comes from the method argument, not from the filter object, so the
-                    // caller's identity is always the one bound here.
-                    dbParam = new DBHelper.DBParameter("@UserCode", UserCode, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@AssignedBy", ObjReportFilters.AssignedBy, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@ReportType", ObjReportFilters.ReportType, DbType.String);
-                    paramCol.Add(dbParam);
+                    DBHelper.DBParameterCollection paramCol = BuildReportParameters(
+                        new DBHelper.DBParameter("@Ref_Domain_ID", ObjReportFilters.DomainID, DbType.Int64),
+                        new DBHelper.DBParameter("@SearchBy", ObjReportFilters.SearchBy, DbType.String),
+                        new DBHelper.DBParameter("@SearchValue", ObjReportFilters.SearchValue, DbType.String),
+                        new DBHelper.DBParameter("@MasterDataIDs", ObjReportFilters.MasterDataIDs, DbType.String),
+                        new DBHelper.DBParameter("@AudienceIDs", ObjReportFilters.AudienceIDs, DbType.String),
+                        new DBHelper.DBParameter("@LearningPathIDs", ObjReportFilters.LearningPathIDs, DbType.String),
+                        new DBHelper.DBParameter("@Level", ObjReportFilters.Level, DbType.String),
+                        new DBHelper.DBParameter("@TopicIDs", ObjReportFilters.TopicIDs, DbType.String),
+                        new DBHelper.DBParameter("@TrainingIDs", ObjReportFilters.TrainingIDs, DbType.String),
+                        new DBHelper.DBParameter("@CategoryIDs", ObjReportFilters.CategoryIDs, DbType.String),
+                        new DBHelper.DBParameter("@LanguageIDs", ObjReportFilters.LanguageIDs, DbType.String),
+                        new DBHelper.DBParameter("@UserLPStatus", ObjReportFilters.UserLPStatus, DbType.String),
+                        new DBHelper.DBParameter("@CompletionDate", ObjReportFilters.CompletionDate, DbType.String),
+                        new DBHelper.DBParameter("@LastAccessedDate", ObjReportFilters.LastAccessedDate, DbType.String),
+                        new DBHelper.DBParameter("@AssignedDate", ObjReportFilters.AssignedDate, DbType.String),
+                        new DBHelper.DBParameter("@DueDate", ObjReportFilters.DueDate, DbType.String),
+                        new DBHelper.DBParameter("@ExpiryDate", ObjReportFilters.ExpiryDate, DbType.String),
+                        new DBHelper.DBParameter("@StepsFrom", ObjReportFilters.StepsFrom, DbType.String),
+                        new DBHelper.DBParameter("@StepsTo", ObjReportFilters.StepsTo, DbType.String),
+                        new DBHelper.DBParameter("@UserFeedback", ObjReportFilters.UserFeedback, DbType.String),
+                        new DBHelper.DBParameter("@ManagerFeedback", ObjReportFilters.MangerFeedback, DbType.String),
+                        // The overdue and version ranges are bound as Int32, while the dates, step
+                        // bounds and ID lists are all passed as strings. The procedure is left to
+                        // parse those strings.
+                        new DBHelper.DBParameter("@OverdueCountFrom", ObjReportFilters.OverdueCountFrom, DbType.Int32),
+                        new DBHelper.DBParameter("@OverdueCountTo", ObjReportFilters.OverdueCountTo, DbType.Int32),
+                        new DBHelper.DBParameter("@VersionNoFrom", ObjReportFilters.VersionNoFrom, DbType.Int32),
+                        new DBHelper.DBParameter("@VersionNoTo ", ObjReportFilters.VersionNoTo, DbType.Int32),
+                        new DBHelper.DBParameter("@Rating", ObjReportFilters.Rating, DbType.String),
+                        new DBHelper.DBParameter("@Catalouge", ObjReportFilters.Catalouge, DbType.String),
+                        new DBHelper.DBParameter("@Certificate", ObjReportFilters.Certificate, DbType.String),
+                        new DBHelper.DBParameter("@IsMandatory", ObjReportFilters.IsMandatory, DbType.String),
+                        new DBHelper.DBParameter("@ReportName", ObjReportFilters.ReportName, DbType.String),
+                        new DBHelper.DBParameter("@ReportBasedOn", ObjReportFilters.ReportBasedOn, DbType.String),
+                        // UserCode comes from the method argument, not from the filter object, so
+                        // the caller's identity is always the one bound here.
+                        new DBHelper.DBParameter("@UserCode", UserCode, DbType.String),
+                        new DBHelper.DBParameter("@AssignedBy", ObjReportFilters.AssignedBy, DbType.String),
+                        new DBHelper.DBParameter("@ReportType", ObjReportFilters.ReportType, DbType.String));
                     // The helper is built with the "replication" argument, unlike the queue
                     // lookups, which use the single-argument constructor. The same helper instance
                     // serves the counts call and the report call.
@@ -157,20 +140,17 @@
                     var ConfigReportRowCount = await GetReportRowCount(ObjReportFilters.DomainID);
                     if (responseCount > ConfigReportRowCount)
                     {
-                        ObjResponse = "EXCEEDED";
-                        // procName is set again here because the inline branch never set it.
-                        // Without it, the queued request would be serialized without a procedure
-                        // name.
-                        ObjReportFilters.procName = "[dbo].[AnthemPDFDownloadReport]";
-                        ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
-                        ObjResponse = await SendReportRequest(UserCode, "LEARNINGPATH", ObjReportFilters);
+                        ObjResponse = await QueueRequest();
                     }
                     else
                     {
                         // The report procedure is run only after the count check passes, so an
                         // oversized result is never materialized inline. When the helper returns
                         // null, the method returns the empty string it started with.
-                        var response = objDBHelper.ExecuteDataSet("[dbo].[AnthemPDFDownloadReport]", paramCol, CommandType.StoredProcedure);
+                        var response = await Task.Run(() =>
+                        {
+                            return objDBHelper.ExecuteDataSet(reportProcedure, paramCol, CommandType.StoredProcedure);
+                        });
                         if (response != null)
                         {
                             // "Ref_LP_ID" is the key column name handed to AllReport for this
@@ -290,30 +270,26 @@
                 }
                 // procName has already been chosen above, so the queued and inline paths run the
                 // same procedure. Both report names are queued under the single module code
-                // "OJTHours".
+                // "OJTHours", whether the request is explicit or comes from the threshold fallback.
+                async Task<string> QueueRequest()
+                {
+                    ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                    return await SendReportRequest(UserCode, "OJTHours", ObjReportFilters);
+                }
                 if (ObjReportFilters.executeProcess == "exe")
                 {
-                    ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
-                    ObjResponse = await SendReportRequest(UserCode, "OJTHours", ObjReportFilters);
+                    ObjResponse = await QueueRequest();
                 }
                 else
                 {
-                    DBHelper.DBParameterCollection paramCol = new DBHelper.DBParameterCollection();
-                    DBHelper.DBParameter dbParam;
-                    dbParam = new DBHelper.DBParameter("@Ref_Domain_ID", ObjReportFilters.DomainID, DbType.Int64);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@UserCode", UserCode, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@SearchBy", ObjReportFilters.SearchBy, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@SearchValue", ObjReportFilters.SearchValue, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@MasterDataIDs", ObjReportFilters.MasterDataIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@OJTStartDate", ObjReportFilters.OJTStartDate, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@OJTEndDate", ObjReportFilters.OJTEndDate, DbType.String);
-                    paramCol.Add(dbParam);
+                    DBHelper.DBParameterCollection paramCol = BuildReportParameters(
+                        new DBHelper.DBParameter("@Ref_Domain_ID", ObjReportFilters.DomainID, DbType.Int64),
+                        new DBHelper.DBParameter("@UserCode", UserCode, DbType.String),
+                        new DBHelper.DBParameter("@SearchBy", ObjReportFilters.SearchBy, DbType.String),
+                        new DBHelper.DBParameter("@SearchValue", ObjReportFilters.SearchValue, DbType.String),
+                        new DBHelper.DBParameter("@MasterDataIDs", ObjReportFilters.MasterDataIDs, DbType.String),
+                        new DBHelper.DBParameter("@OJTStartDate", ObjReportFilters.OJTStartDate, DbType.String),
+                        new DBHelper.DBParameter("@OJTEndDate", ObjReportFilters.OJTEndDate, DbType.String));
                     // Only seven parameters are bound here, far fewer than the learning-path
                     // report. Whichever procedure was chosen must accept exactly these names.
                     DBHelper.MSSqlDBHelper objDBHelper = new DBHelper.MSSqlDBHelper(_configuration, "replication");
@@ -334,9 +310,7 @@
                     // again by the queued request.
                     if (responseCount > ConfigReportRowCount)
                     {
-                        ObjResponse = "EXCEEDED";
-                        ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
-                        ObjResponse = await SendReportRequest(UserCode, "OJTHours", ObjReportFilters);
+                        ObjResponse = await QueueRequest();
                     }
                     else if (Result.Tables[2].Rows.Count > 0)
                     {
@@ -365,42 +339,35 @@
             try
             {
                 string ObjResponse = "";
+                // The queued request and the inline query both take the procedure from here.
+                const string reportProcedure = "[dbo].[AnnouncementsUserTrackReport]";
+                // Both queued routes send this request, so it names the same procedure however it
+                // ends up queued. procName is assigned first so that it is part of the JSON.
+                async Task<string> QueueRequest()
+                {
+                    ObjReportFilters.procName = reportProcedure;
+                    ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                    return await SendReportRequest(UserCode, "COMMUNICATION", ObjReportFilters);
+                }
                 if (ObjReportFilters.executeProcess == "exe")
                 {
-                    // This procName must match the one set in the threshold branch below, so that
-                    // a request receives the same procedure however it ends up queued.
-                    ObjReportFilters.procName = "[dbo].[AnnouncementsUserTrackReport]";
-                    ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
-                    ObjResponse = await SendReportRequest(UserCode, "COMMUNICATION", ObjReportFilters);
+                    ObjResponse = await QueueRequest();
                 }
                 else
                 {
-                    DBHelper.DBParameterCollection paramCol = new DBHelper.DBParameterCollection();
-                    DBHelper.DBParameter dbParam;
-                    dbParam = new DBHelper.DBParameter("@Ref_Domain_ID", ObjReportFilters.DomainID, DbType.Int64);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@SearchBy", ObjReportFilters.SearchBy, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@SearchValue", ObjReportFilters.SearchValue, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@MasterDataIDs", ObjReportFilters.MasterDataIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@AudienceIDs", ObjReportFilters.AudienceIDs, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@AnnouncementType", ObjReportFilters.AnnouncementType, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@ReadDateTime", ObjReportFilters.ReadDateTime, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@AnnouncementStatus", ObjReportFilters.AnnouncementStatus, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@ReportName", ObjReportFilters.ReportName, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@ReportBasedOn", ObjReportFilters.ReportBasedOn, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@UserCode", UserCode, DbType.String);
-                    paramCol.Add(dbParam);
-                    dbParam = new DBHelper.DBParameter("@ReportType", ObjReportFilters.ReportType, DbType.String);
-                    paramCol.Add(dbParam);
+                    DBHelper.DBParameterCollection paramCol = BuildReportParameters(
+                        new DBHelper.DBParameter("@Ref_Domain_ID", ObjReportFilters.DomainID, DbType.Int64),
+                        new DBHelper.DBParameter("@SearchBy", ObjReportFilters.SearchBy, DbType.String),
+                        new DBHelper.DBParameter("@SearchValue", ObjReportFilters.SearchValue, DbType.String),
+                        new DBHelper.DBParameter("@MasterDataIDs", ObjReportFilters.MasterDataIDs, DbType.String),
+                        new DBHelper.DBParameter("@AudienceIDs", ObjReportFilters.AudienceIDs, DbType.String),
+                        new DBHelper.DBParameter("@AnnouncementType", ObjReportFilters.AnnouncementType, DbType.String),
+                        new DBHelper.DBParameter("@ReadDateTime", ObjReportFilters.ReadDateTime, DbType.String),
+                        new DBHelper.DBParameter("@AnnouncementStatus", ObjReportFilters.AnnouncementStatus, DbType.String),
+                        new DBHelper.DBParameter("@ReportName", ObjReportFilters.ReportName, DbType.String),
+                        new DBHelper.DBParameter("@ReportBasedOn", ObjReportFilters.ReportBasedOn, DbType.String),
+                        new DBHelper.DBParameter("@UserCode", UserCode, DbType.String),
+                        new DBHelper.DBParameter("@ReportType", ObjReportFilters.ReportType, DbType.String));
                     DBHelper.MSSqlDBHelper objDBHelper = new DBHelper.MSSqlDBHelper(_configuration, "replication");
                     var responseData = await Task.Run(() =>
                     {
@@ -414,21 +381,16 @@
                     // limit still runs inline.
                     if (responseCount > ConfigReportRowCount)
                     {
-                        ObjResponse = "EXCEEDED";
-                        // procName is assigned here as well, because the inline branch reaches
-                        // this point without having set it.
-                        ObjReportFilters.procName = "[dbo].[AnnouncementsUserTrackReport]";
-                        ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
-                        ObjResponse = await SendReportRequest(UserCode, "COMMUNICATION", ObjReportFilters);
+                        ObjResponse = await QueueRequest();
                     }
                     else
                     {
-                        // Unlike the learning-path report, this report call is also wrapped in
-                        // Task.Run, so both database calls in this method run off the calling
+                        // As in the learning-path report, this report call is also wrapped in
+                        // Task.Run, so the counts and report queries both run off the calling
                         // thread.
                         var response = await Task.Run(() =>
                         {
-                            return objDBHelper.ExecuteDataSet("[dbo].[AnnouncementsUserTrackReport]", paramCol, CommandType.StoredProcedure);
+                            return objDBHelper.ExecuteDataSet(reportProcedure, paramCol, CommandType.StoredProcedure);
                         });
                         if (response != null)
                         {
